Once the bag has slid in and can be tapped, it just sits there. Nothing on screen tells a young player that the bag is what they should touch, so a child who misses the cue is stuck on this step. After a few seconds without a tap, the bag should draw attention to itself with a brief movement, and repeat it until it is tapped. The same should apply once the bag has returned from a drag. The prompt must never disturb the pour, and scene authors should be able to tune it or turn it off.

Today the entry tween moves the bag to x = 1.5 and its completion calls EnableTouchAndCollider(bag). From that moment the step depends entirely on a tap, yet nothing on the bag changes while it waits. Update is there but empty, so no time is measured. If the player does nothing for a minute, the bag looks exactly as it did in the first second. OnEndDragAction ends in the same state: the bag returns over one second, drag goes off, touch goes on, and it is still again.

What I want is a small wiggle when the bag has been tappable and ignored for a while. The step already has two clear moments where waiting begins, both right after EnableTouchAndCollider, and one where it ends, the top of OnSpriteClick. I therefore track the waiting explicitly with a waitingForTap flag and an idleTime counter, set through StartWaitingForTap and cleared through StopWaitingForTap. Asking the collider whether it is enabled would be less direct, because I would then depend on how the enabling helpers work internally, which is not this step's business.

For the timing I use the empty Update. An endlessly looping tween with a delay would also work, but it would keep a live tween on the bag for the whole wait and make the interval harder to reason about. A counter in Update reads plainly, and it costs almost nothing while the flag is false because the method returns at once. Counting stops while a wiggle is playing, since tapHintTween is non-null then, so a very short delay set in the inspector cannot stack one wiggle on another.

The movement itself is DOPunchRotation around z. Rotation is the right channel: the entry move, the return move and any dragging all concern position, so a wiggle cannot fight them over x or y. It also hints at what a tap does, because the tap tilts the bag around the same axis. A punch ends where it started, so a wiggle that runs its course leaves the bag as it was. A scale pulse would also be visible, but it says less about tilting.

The delicate case is a tap in the middle of a wiggle. The tap starts DORotate towards 45 degrees over 0.5 seconds, and if the punch were still alive both tweens would write the rotation every frame and the bag would jitter. StopWaitingForTap therefore runs right after DisableTouchAndCollider and before the tilt is created. It kills the punch with completion, which puts the bag back at its resting angle and fires the callback that clears tapHintTween. The tilt then begins from the same angle as it does without any hint. The snap is at most a few degrees and is hidden by the tilt that follows at once.

Take a concrete wait with the default delay of 5 seconds. Under the present lines, a bag that becomes tappable and is left alone for 12 seconds never moves. Under the new lines it wiggles at about 5 seconds for one second, counting resumes at about 6, and the next wiggle comes at about 11. If the child taps at 5.3 seconds, the first wiggle is finished off immediately and the 45 degree tilt starts, just as a tap at 2 seconds would start it with no wiggle having played.

The drag path needs a little more than starting the count. When a drag ends, the bag is still on its way back for one second, and the existing code only turns touch on after it arrives. A hint during that second would invite a tap at the wrong time, so I stop waiting before the return move begins and start afresh in its completion. Killing with completion matters here too: a plain kill could freeze the bag slightly tilted, and every later punch would then start from that crooked angle.

One situation I leave alone is a drag that is held for longer than the delay while the flag is still set. The bag might wiggle in the player's hand. As it only rotates and settles back, I consider that harmless, and hooking the start of a drag would mean relying on a callback whose existence I would first have to check.

The delay and angle become public fields, in line with how this class already exposes its scene references. Scenes saved before these fields exist should pick up the initial values, 5 seconds and 8 degrees, so the hint appears without anyone touching the scene. A delay of zero or less switches it off, because Update returns before counting. The header comment also gains a sentence, since it describes the step's behaviour from start to finish.

A play-mode test should pin down four things. With no tap, the bag's z rotation changes shortly after the delay and is back at rest after the wiggle. With a tap during a wiggle, the bag reaches 45 degrees and no further hint plays. After a drag, the count restarts from zero only once the bag is back at x = 1.5. With the delay at 0, the rotation never changes until a tap.

@@ -2,7 +2,8 @@
  * Slides a bag in to x = 1.5 and makes it tappable. A tap tilts the bag, plays particles and
  * cross-fades the peanuts from the plate to the pot. It then sends the bag off to the right and
  * shows the next button, which leads to step 19. Ending a drag returns the bag to x = 1.5 and
- * switches it from drag back to tap.
+ * switches it from drag back to tap. While the bag waits for a tap, it wiggles every few seconds
+ * to show that it is the thing to touch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,8 +16,16 @@
 		public GameObject bag;
 		public GameObject peanutInPot;
 		public GameObject peanutInPlate;
+		// Seconds without a tap before the bag wiggles. Zero or less turns the hint off.
+		public float tapHintDelay = 5f;
+		// How far the bag swings during the hint, in degrees.
+		public float tapHintAngle = 8f;
 		private bool bagOpened;
 		private Vector3 bagOriPos;
+		private bool waitingForTap;
+		private float idleTime;
+		// Not null only while a wiggle is playing.
+		private Tween tapHintTween;
 		// Use this for initialization
 		protected override void Start () {
 			base.Start();
@@ -29,18 +38,56 @@
 			bag.transform.DOMove(new Vector3(1.5f,bagOriPos.y,0),enterTime).OnComplete(()=>
 			{
 				EnableTouchAndCollider(bag);
+				StartWaitingForTap();
 			});
 		}
 		
 		// Update is called once per frame
 		void Update () {
-			
+			// Time is not counted during a wiggle, so two wiggles can never overlap.
+			if (!waitingForTap || tapHintDelay <= 0 || tapHintTween != null)
+			{
+				return;
+			}
+			idleTime += Time.deltaTime;
+			if (idleTime >= tapHintDelay)
+			{
+				PlayTapHint();
+			}
+		}
+
+		private void StartWaitingForTap()
+		{
+			idleTime = 0;
+			waitingForTap = true;
+		}
+
+		private void StopWaitingForTap()
+		{
+			waitingForTap = false;
+			if (tapHintTween != null)
+			{
+				// Killing with completion puts the bag back at its resting angle and runs the
+				// OnComplete below, which clears the field.
+				tapHintTween.Kill(true);
+			}
+		}
+
+		private void PlayTapHint()
+		{
+			idleTime = 0;
+			tapHintTween = bag.transform.DOPunchRotation(new Vector3(0,0,tapHintAngle),1f,6).OnComplete(()=>
+			{
+				tapHintTween = null;
+			});
 		}
 
 		public void OnSpriteClick(GameObject go)
 		{
 			// Touch is disabled first, so further taps cannot restart the pour while it runs.
 			DisableTouchAndCollider(bag);
+			// The hint also rotates the bag, so it has to end before the tilt starts.
+			StopWaitingForTap();
 			Vector3 oriPos = bag.transform.position;
 			bag.transform.DORotate(new Vector3(0,0,45),0.5f).OnComplete(()=>
 			{
@@ -74,10 +121,13 @@
 		/// </summary>
 		protected override void OnEndDragAction(SpriteDrag drag)
 		{
+			// No hint while the bag is on its way back; the wait starts again when it arrives.
+			StopWaitingForTap();
 			bag.transform.DOMove(new Vector3(1.5f,bagOriPos.y,0),1f).OnComplete(()=>
 			{
 				DisableDragAndCollider(bag);
 				EnableTouchAndCollider(bag);
+				StartWaitingForTap();
 			});
 		}
 
